A set of function rights can only build on another set by copying it. After that, a copied right looks the same as one decided for that user, and later changes to the shared set never arrive.

I want a rights set that can rest on another one. Its own decisions win, anything it leaves open is answered by the underlying set as it stands now, and only then does the caller's default apply. It must be possible to withdraw an own decision, and clones should rest on the same set. Stored XML keeps its shape and holds own decisions only. Existing callers notice nothing.

Today a rights set knows only its own map. The two-argument indexer checks `list` for the function and, when there is no key, returns `dflt` straight away. There is no step between "this instance decided" and "the caller's default". If one set is to start from another, the only tool the class offers is `Clone`, which copies the entries into a new dictionary, as its comment says.

That copying is what user profiles do: they take the rights of a template profile by calling `Clone` on each of its sets. The copy mixes two different things. An entry that came from the template and one decided for this user are both plain keys, and nothing tells them apart. The class already attaches meaning to a missing key, so copying shared rights into the map throws away the information that the missing key is there to carry.

Take a shared set where `Alerts` is true, and a user set cloned from it. Later the shared set is changed to false for `Alerts`. Under the present lines the user set finds its own copied key and still answers true. With the new lines, a user set constructed on top of the shared one has no key for `Alerts`, goes on to `fallback[function, dflt]`, and answers false as soon as the shared set does. If the user set has its own entry of true, it answers true in both cases, which is right because that is an explicit decision.

Now take `ExpertRules` with no entry in either set. Asking with a default of true gives true today, because the missing key leads directly to `dflt`. In the layered case the default is handed down to the fallback's indexer, which finds no key and no further fallback, and returns that same true. Passing `dflt` along matters here. Calling the one-argument indexer on the fallback would replace the caller's true with false. A set built with the parameterless constructor has a null `fallback`, so it takes the last branch and behaves exactly as it does now.

I considered a method that merges another set's entries into this one. That would be `Clone` with different rules: still a snapshot, still blurring own and shared entries, and it would also need a policy for conflicting keys. Looking things up at read time needs no such policy, because own entries are always checked first. It also lets one shared set serve many users without being duplicated.

The underlying set is taken in a constructor, not through a settable property. With a property, two sets could be made to point at each other, and a lookup for a function neither of them holds would recurse without end. An instance cannot be its own argument while it is being constructed, and the field is readonly, so the chain always ends. Chains longer than two work without extra code, since each level asks the next. Null is accepted and means no fallback, which lets `Clone` pass its own field through without a special case.

Once sets are layered, setting a right hides what lies beneath it, so there has to be a way back. Setting the right to the value the shared set has at the moment would look correct today and go stale at the next change. `ClearRight` therefore removes the key itself, and the function is open again. Clearing something that was never set does nothing, because `Dictionary.Remove` tolerates an absent key. `ContainsRight` keeps its present meaning of a key on this very instance, and its comment now says so, because with layering one could reasonably expect otherwise.

`Clone` has to carry the fallback, or a cloned set would suddenly answer with defaults where its source answers with shared rights. I share the reference and do not clone the underlying set as well. A deep copy would freeze the shared rights in the clone and bring back the very problem this solves. The clone's own entries still live in a separate dictionary, so changing them does not touch the source.

The XML stays as it is. `WriteXml` writes the count of `list` and loops over its keys, and that is the behaviour I want: own decisions only. Writing the shared rights too would turn them into explicit entries on the next load. The consequence is that the link itself is not stored, so whoever loads a set has to construct it on its fallback first and then read into it. The comments state this, because it is easy to miss.

Tests should pin down that a change in the underlying set shows through, that an own entry wins whether it allows or denies, and that the caller's default survives a chain of three sets. They should also cover clearing an entry, a clone following the same fallback, and XML whose count excludes shared rights. A set without a fallback deserves its own case, since existing callers rely on it.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-function allow/deny map keyed by an enum type and round-trips it through XML. Rights
- * are set one at a time with SetRight and read through the indexers, where a function with no
- * entry yields a caller-chosen default (false for the one-argument indexer). WriteXml emits an
+ * are set one at a time with SetRight, dropped with ClearRight and read through the indexers. A
+ * function with no entry is looked up in the fallback rights given at construction, if any, and
+ * otherwise yields a caller-chosen default (false for the one-argument indexer). The fallback
+ * rights are asked at every read and are never part of the XML. WriteXml emits an
  * FnRights element with a count attribute and one Entry child per right, the key as the enum
  * member name and the value as text. ReadXml expects that same shape and adds the entries to the
  * map already held.
@@ -18,15 +20,35 @@
     {
         /// <summary>
         /// Only functions that were explicitly set have a key; a missing key is what lets the
-        /// indexers fall back to a default.
+        /// indexers go on to the fallback rights and then to the default.
         /// </summary>
         private Dictionary<FuncEnum, bool> list;
+
+        /// <summary>
+        /// Answers for functions that have no key in list; null if there is nothing to fall back
+        /// on. It is only set during construction, so a chain of fallbacks can never form a loop.
+        /// </summary>
+        private readonly FunctionRights<FuncEnum> fallback;
 
         public FunctionRights()
         {
             list = new Dictionary<FuncEnum, bool>();
         }
 
+        /// <summary>
+        /// Creates an empty set that rests on other rights. Later changes to those rights show
+        /// through for every function not set here; null means no fallback. The link is not
+        /// stored in the XML, so a set to be loaded is created this way before ReadXml is called.
+        /// </summary>
+        public FunctionRights(FunctionRights<FuncEnum> fallback)
+            : this()
+        {
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the right is set on this instance; the fallback rights do not count.
+        /// </summary>
         public bool ContainsRight(FuncEnum f)
         { return list.ContainsKey(f); }
 
@@ -34,10 +56,14 @@
         {
             get
             {
-                if (!list.ContainsKey(function))
+                // The default is handed down, so it only applies if no set in the chain has the
+                // function.
+                if (list.ContainsKey(function))
+                { return list[function]; }
+                else if (fallback != null)
+                { return fallback[function, dflt]; }
+                else
                 { return dflt; }
-                else
-                { return list[function]; }
             }
         }
 
@@ -57,11 +83,19 @@
             { list.Add(fn, allow); }
         }
 
+        /// <summary>
+        /// Drops the right set on this instance, so that the fallback rights or the default answer
+        /// for the function again. Does nothing if the right was not set.
+        /// </summary>
+        public void ClearRight(FuncEnum fn)
+        { list.Remove(fn); }
+
         #region ICloneable
 
         public object Clone()
         {
-            FunctionRights<FuncEnum> clone = new FunctionRights<FuncEnum>();
+            // The fallback is shared, not copied, so the clone keeps following the same rights.
+            FunctionRights<FuncEnum> clone = new FunctionRights<FuncEnum>(fallback);
 
             // Entries are copied through SetRight into a new dictionary, so changing the clone's
             // rights leaves this instance unchanged.
@@ -119,6 +153,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("FnRights");
+            // Only the rights set on this instance are written; including the fallback rights
+            // would turn them into explicit entries when read back.
             writer.WriteAttributeString("count", list.Count.ToString());
 
             foreach (FuncEnum fn in list.Keys)
